The flash platform check decides by comparing the scope name with exactly "FlashPlatform.dll" or "FlashPlatform", case-sensitively. A referenced assembly named "flashplatform" is missed, even though assembly names are not case-sensitive. So is a platform assembly whose module file was renamed or differs in case. In those cases ASObject, ASOperators methods and EraseTypeAttribute go unrecognised and the output quietly changes. The check should identify the flash platform by the simple name of the assembly that defines the type, compared without regard to case, however Cecil reports the scope. NotConvertedAttribute keeps matching by name alone.

IsFlashPlatformType reads typeRef.Scope.Name and accepts it only if it is exactly FlashPlatformDllName ("FlashPlatform.dll") or FlashPlatformName ("FlashPlatform"). Every scoped check goes through it: IsASObject, IsFlashCorlibAttribute (and so EraseTypeAttribute) and IsASOperatorsMethod. The header comment says why there are two strings. Cecil gives a type defined in the module being read that module's file name, with extension. A type referenced from another assembly gets the bare assembly name.

That string test is weaker than it looks, for two reasons. First, the comparison is ordinal and case-sensitive. Assembly simple names are not case-sensitive in .NET, and file names on common platforms often are not either. A reference to "flashplatform", or a module file called "flashplatform.dll", fails the check. Second, the module case uses the file name as a stand-in for assembly identity. A platform assembly named FlashPlatform but shipped as "FlashPlatform.v2.dll" is missed. A module that happens to be called "FlashPlatform.dll" matches whatever its assembly really is. If ASObject is missed, typing changes. If ASOperators calls are missed, the operator erasure never runs. Both are silent.

So I want one idea of identity, the simple name of the defining assembly, taken from the scope in a way that depends on its kind. I switch on scope.MetadataScopeType. For an AssemblyNameReference, its Name already is the simple name. For a ModuleDefinition, the type lives in the module being read, so I take module.Assembly.Name.Name. A netmodule read on its own has no assembly, and only then do I fall back to Path.GetFileNameWithoutExtension(module.Name). That keeps the old ".dll" case working without listing extensions. For a ModuleReference, the type sits in another module of the same assembly that holds the reference, so typeRef.Module's assembly is the right answer. The name found is then compared to FlashPlatformName with StringComparison.OrdinalIgnoreCase. Since the module case now yields a name without extension, FlashPlatformDllName has no use left and goes away. It is private, so nothing else depends on it.

The code suggests a cheaper fix: keep comparing scope.Name, but ignore case and strip ".dll" from it. That would fix the casing problem but keep the file name as identity for defined types, and it would still read a ModuleReference's own file name as if it named an assembly. Going through the assembly answers the real question and is barely more code. I split it into GetDefiningAssemblyName, GetAssemblyName and IsFlashPlatformAssemblyName so each scope kind is easy to read and to test.

On edge cases: I do not add a null check on the scope. Today a null scope throws NullReferenceException from scope.Name. Under the new code it throws the same way from scope.MetadataScopeType, so that behaviour does not change. A null module inside GetAssemblyName gives null, and string.Equals with null is simply false. An unknown scope kind also gives null and so no match. IsNotConvertedAttribute never calls IsFlashPlatformType, so it still matches by name from any assembly. IsASOperatorsMethod keeps its name and global-namespace conditions and only gains the better scope check.

Callers keep their contracts. EraseASOperatorsCalls calls IsASOperatorsMethod, and EraseTypeAttributeSupport calls HasEraseTypeAttribute. Both signatures stay as they are. Every type the old check accepted through an assembly reference named "FlashPlatform" is still accepted. The same holds for a type in a module named "FlashPlatform.dll" whose assembly is FlashPlatform, or that has no assembly at all. The one intended narrowing is a module file named "FlashPlatform.dll" inside an assembly with another name: it no longer counts, because the assembly is what matters.

Two examples. First, ASObject referenced from a user assembly through an AssemblyNameReference named "flashplatform". Today scope.Name is "flashplatform", which equals neither constant, so IsASObject returns false. Under the new code the reference's Name "flashplatform" matches "FlashPlatform" ignoring case, so it returns true. Second, converting the platform itself from a file "FlashPlatform.v2.dll" whose assembly is FlashPlatform. Today scope.Name is "FlashPlatform.v2.dll" and EraseTypeAttribute on a definition there is not recognised. Now the ModuleDefinition scope resolves to the assembly name "FlashPlatform" and the attribute is seen.

Beyond the method itself, the header comment describes the old two-string rule and must be rewritten to describe assembly-based, case-insensitive matching. The comment in IsASObject speaks of the "flash platform scope" and should say "defining assembly". I need System for StringComparison and System.IO for Path, so both usings are added next to the Cecil ones.

Tests should pin down several things. An AssemblyNameReference scope matches in any casing of FlashPlatform. A ModuleDefinition scope is judged by its assembly's name, not its file name. A module with no assembly falls back to its file name without extension. A ModuleReference scope uses the referencing module's assembly. A type named ASObject in an assembly with another name is still rejected. NotConvertedAttribute still matches from any assembly.

@@ -1,10 +1,14 @@
 /*
  * Recognises flash corlib types and attributes through Cecil metadata. A match usually requires
- * both the type name and a scope named "FlashPlatform.dll" or "FlashPlatform". Cecil gives a type
- * defined in the module being read that module's file name, with ".dll". A type referenced from
- * another assembly gets the bare assembly name. NotConvertedAttribute is the exception: it is
- * matched by name alone, from any assembly.
+ * both the type name and a defining assembly whose simple name is "FlashPlatform", compared
+ * without regard to case. The assembly is found from the type's scope: a reference to another
+ * assembly names it directly, a type defined in the module being read takes that module's
+ * assembly (or, for a module with no assembly, its file name without extension), and a module
+ * reference takes the assembly of the module holding the reference. NotConvertedAttribute is the
+ * exception: it is matched by name alone, from any assembly.
  */
+using System;
+using System.IO;
 using cil2as.Extensions;
 using Mono.Cecil;
 using Unity.CecilTools.Extensions;
@@ -28,7 +32,7 @@
 
         public static bool IsASObject(TypeReference typeRef)
         {
-		    // Both the name and the flash platform scope must match, so a user type called
+		    // Both the name and the flash platform defining assembly must match, so a user type called
 		    // ASObject is not treated as one.
 		    return typeRef.Name == ASObject && IsFlashPlatformType(typeRef);
         }
@@ -52,8 +56,47 @@
 
 		static bool IsFlashPlatformType(TypeReference typeRef)
 		{
-			var scopeName = typeRef.Scope.Name;
-			return scopeName == FlashPlatformDllName || scopeName == FlashPlatformName;
+			return IsFlashPlatformAssemblyName(GetDefiningAssemblyName(typeRef));
+		}
+
+		/// <summary>
+		/// Returns the simple name of the assembly that defines the type, or null when it cannot be told.
+		/// </summary>
+		static string GetDefiningAssemblyName(TypeReference typeRef)
+		{
+			var scope = typeRef.Scope;
+			switch (scope.MetadataScopeType)
+			{
+				case MetadataScopeType.AssemblyNameReference:
+					return ((AssemblyNameReference) scope).Name;
+
+				case MetadataScopeType.ModuleDefinition:
+					return GetAssemblyName((ModuleDefinition) scope);
+
+				case MetadataScopeType.ModuleReference:
+					// A module reference points at another module of the assembly holding the reference.
+					return GetAssemblyName(typeRef.Module);
+
+				default:
+					return null;
+			}
+		}
+
+		static string GetAssemblyName(ModuleDefinition module)
+		{
+			if (module == null)
+				return null;
+
+			if (module.Assembly != null)
+				return module.Assembly.Name.Name;
+
+			// A module read on its own has no assembly; fall back to its file name.
+			return Path.GetFileNameWithoutExtension(module.Name);
+		}
+
+		static bool IsFlashPlatformAssemblyName(string assemblyName)
+		{
+			return string.Equals(assemblyName, FlashPlatformName, StringComparison.OrdinalIgnoreCase);
 		}
 				
 		public static bool IsASOperatorsMethod(MethodReference method)
@@ -69,7 +112,6 @@
 		private const string EraseTypeAttribute = "EraseTypeAttribute";
 		private const string NotConvertedAttribute = "NotConvertedAttribute"; 
 		private const string ASObject = "ASObject";
-		private const string FlashPlatformDllName = "FlashPlatform.dll";
 		private const string FlashPlatformName = "FlashPlatform";
         public const string ASOperators = "ASOperators";
 	}
